The precondition string for the purchase requisition inventory filter offers two choices: every warehouse allowed for MRP planning, or an explicit list of warehouse ids. There is no way to ask for all MRP warehouses except one or two. An id written after "true" is ignored, so the only way out is a full hand-kept list that goes stale as warehouses are added. Let an id with a leading "!", as in "true,!102", leave that warehouse out. It should work after "false" too, and win over a plain listing. Precondition strings that work today must give the same rows.

The precondition string is a flag followed by optional warehouse ids. The first element goes through Convert.ToBoolean, and every later element goes through Convert.ToInt64 into stockList. When the flag is true, the rows kept are those in warehouses allowed for MRP planning, and stockList plays no part. When it is false, the rows kept are those whose StockId is in stockList. Those are the only two shapes a configuration can take.

The gap is the case in between. Someone who wants the planning warehouses minus a single one, say a warehouse kept for samples, cannot express it. Writing "true,102" looks as if it might do something, but the existing comment says plainly that ids after a true flag are ignored. Switching to false means spelling out every wanted warehouse and remembering to extend the string each time a new one is allowed for planning. If that is forgotten, the new warehouse's stock silently drops out of the available quantity, and the requisition probably asks for more than is needed.

The tempting shortcut is to give meaning to the ids that are ignored today, so that "true,102" excludes 102. I reject that because such strings are legal now and may well be saved somewhere. They would start returning fewer rows with no warning. A minus sign has a milder form of the same problem: "-102" already parses as a number, so "true,-102" is accepted today and has no effect.

A leading exclamation mark avoids this. Convert.ToInt64 on "!102" throws a FormatException, and the loop converts every element whatever the flag says, so no string containing such an entry can be working at present. That makes the syntax free to define, and every string that gets through parsing today keeps its meaning. I keep the mark in a constant, since both the check and the stripping of the prefix depend on it.

Take rows in warehouses 101, 102 and 103, where 101 and 102 are allowed for planning and all rows pass the earlier stock status filter. Under the present code "true,!102" fails during parsing with the FormatException. With the new handling, 102 lands in a separate exclusion list, stockList stays empty, the planning filter keeps 101 and 102, and the exclusion step then leaves 101 only. The string "true,102" gives 101 and 102 both before and after, because an unmarked id behind a true flag is still ignored.

The exclusion belongs after the two branches and not inside the true branch. Placing it there gives one rule for both modes: a marked warehouse never survives. For "false,101,102,!102" the list filter keeps 101 and 102 and the exclusion removes 102, leaving 101. Saying the same id both ways is contradictory, but letting the exclusion win is the cautious reading and does not depend on the order of the entries. The step is another lazy Where, in keeping with the rest of the method, and it is attached only when at least one exclusion was given, so other strings go through the same chain of filters as now.

One combination deserves a deliberate answer: "false,!102". It could be read as every warehouse except 102, but a bare "false" already yields no rows because stockList is empty, and having an exclusion widen the result from nothing to nearly everything would be surprising. I leave it returning no rows. The comment in that branch speaks only of a precondition holding just the flag, so it needs rewording to cover a string whose ids are all marked.

Whitespace and malformed entries also matter. Convert.ToInt64 tolerates spaces around a number, so "true, !102" ought to work as well, and I trim the entry before looking for the mark. Unmarked entries still go to the conversion untrimmed, exactly as they do now. A lone "!" leaves an empty string to convert, which throws a FormatException, the same result an empty unmarked entry gives. I prefer that to skipping it, because a half-written exclusion that is quietly dropped would count stock that someone meant to leave out.

Tests should pin down "true,!102" dropping only 102, "true,102" still ignoring its id, "false,101,102,!102" keeping only 101, "false,!102" returning nothing, a space before the mark being accepted, and a bare mark throwing. The opening description of the file and the comment about ignored ids both need to mention marked entries, and the method's documentation is a sensible home for the string format, because whoever fills in the precondition has little else to go by.

@@ -2,8 +2,9 @@
  * Narrows the inventory rows used for available-quantity checks. It first keeps only rows whose
  * stock status is flagged for MRP availability. It then reads a comma-separated precondition
  * string and keeps either rows in warehouses allowed for MRP planning or rows in an explicitly
- * listed set of warehouse ids. Every step is a lazy LINQ Where, so the filtering runs only when
- * the caller enumerates the result.
+ * listed set of warehouse ids. Warehouse ids marked with a leading '!' in that string are dropped
+ * in both cases. Every step is a lazy LINQ Where, so the filtering runs only when the caller
+ * enumerates the result.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Util;
@@ -23,8 +24,17 @@
     public class PurAssortReqGetInvStock : AbstractGetInvStockPlugIn
     {
         /// <summary>
+        /// 前置条件中排除仓库的标记
+        /// </summary>
+        private const string ExcludeMark = "!";
+
+        /// <summary>
         /// 库存过滤扩展
         /// </summary>
+        /// <remarks>
+        /// 前置条件格式：是否取允许MRP计划的仓库,仓库内码,!排除的仓库内码
+        /// 例如 "true,!102"：取允许MRP计划的仓库，但不含102
+        /// </remarks>
         /// <param name="data"></param>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -49,15 +59,27 @@
             // the first element is not "True" or "False" text.
             bool IncludeSubStock = Convert.ToBoolean(lParas[0]);
             List<long> stockList = new List<long>();
+            // Ids written with a leading '!' go here instead of stockList. For example,
+            // "true,!102" gives excludeStockList [102] and leaves stockList empty.
+            List<long> excludeStockList = new List<long>();
             if (lParas.Count > 1)
             {
                 for (int i = 1; i < lParas.Count; i++)
                 {
-                    stockList.Add(Convert.ToInt64(lParas[i]));
+                    long excludeStockId;
+                    if (TryGetExcludeStockId(lParas[i], out excludeStockId))
+                    {
+                        excludeStockList.Add(excludeStockId);
+                    }
+                    else
+                    {
+                        stockList.Add(Convert.ToInt64(lParas[i]));
+                    }
                 }
             }
 
-            // When the flag is true, any warehouse ids listed after it are ignored.
+            // When the flag is true, any unmarked warehouse ids listed after it are ignored.
+            // Ids marked with '!' still apply, after this choice.
             if (IncludeSubStock)
             {
                 List<long> avStockId = new List<long>();
@@ -74,12 +96,35 @@
             }
             else
             {
-                // If the precondition held only the flag, stockList is empty and no row survives.
+                // If the precondition held no unmarked id, stockList is empty and no row survives.
                 data = data.Where(p => stockList.Contains(p.StockId));
+            }
+
+            // Exclusions come last, so a marked warehouse is dropped even if it allows MRP
+            // planning or is also listed without the mark.
+            if (excludeStockList.Count > 0)
+            {
+                data = data.Where(p => !excludeStockList.Contains(p.StockId));
             }
 
             return data;
         }
 
+        /// <summary>
+        /// 解析排除仓库的条目，条目不带排除标记时返回 false
+        /// </summary>
+        private static bool TryGetExcludeStockId(string para, out long stockId)
+        {
+            stockId = 0;
+            string entry = para.Trim();
+            if (!entry.StartsWith(ExcludeMark, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A mark with no number after it throws here, as an empty unmarked entry does.
+            stockId = Convert.ToInt64(entry.Substring(ExcludeMark.Length));
+            return true;
+        }
+
     }
 }
